The solid drawn for the staked area only fits simple rings. With five or more stakes its floor and roof have holes and overlaps, and with four stakes around a notch one of them spills outside the outline. Both should fill exactly the area the stakes enclose, whatever the ring's shape or direction, facing the same way as today; a ring that crosses itself should still build without failing. A removed stake should also stop triggering rebuilds when it moves, and repeated rebuilds should not leave old meshes behind, since dragging a stake rebuilds constantly.

The solid for the staked area has 2n vertices, the n stakes and the same points 1.5 units up. Each pass of the loop in UpdateStakeBounds writes six wall indices and then three for a cap. The walls follow the ring link by link, so they are right for any shape. The caps are the weak part: an even i gives the bottom triangle i, i+1, i+2, and an odd i gives the same pattern on the top vertices.

That alternation only works by luck of the count. A polygon of n corners needs n - 2 triangles to fill it, and each cap gets roughly n / 2 instead. At n = 4 the two numbers agree, which is the example the summary comment uses. Beyond that they part ways, and the triangles also stop fitting together.

Take five stakes in a convex ring. Today the bottom gets 0,1,2 then 2,3,4 then 4,0,1. The first and last overlap beside the edge from 0 to 1, and the triangle 0,2,4 in the middle is only partly covered. The top gets only 6,7,8 and 8,9,5, so the piece between stakes 0, 1 and 3 is open. With six stakes each cap has three triangles around an empty centre.

Four stakes are not safe either once the ring has a notch. Put them at x,z positions (0,0), (4,0), (1,1) and (0,4), which encloses an area of 4. The bottom comes out as 0,1,2 and 2,3,0, which happens to split along the right diagonal. The top comes out as 5,6,7 and 7,4,5, and the second of those is the full triangle over (0,4), (0,0), (4,0) with an area of 8, so the roof hangs over the notch. Had the notch been at an odd index, the bottom would be the wrong one instead.

So the caps have to be computed from the positions and not from the index pattern alone. The cheapest idea is a fan from stake 0, which fixes every convex ring, but it breaks on notches as soon as the root cannot see some other stake. Stakes are meant to be moved one at a time, so notched rings are ordinary and a fan is not enough. Ear clipping handles any ring that does not cross itself, needs no extra vertices and stays small enough to live in this class.

The method keeps a list of the corners still open. A corner can be clipped when it turns the same way as the ring and no other open corner lies inside or on the triangle it makes with its two neighbours. Each clip yields one triangle for the bottom, and the same triangle shifted by stakeCount serves the top. Both caps therefore come from one calculation and always agree with each other.

Running the notched ring through it, corner 0 is convex but its triangle contains (1,1), so it is passed over. Corner 1 is accepted and gives 0,1,2, and the remaining three give 3,0,2. Each has an area of 2, which adds up to the 4 that is enclosed, and the top gets 4,5,6 and 7,4,6. The convex five-stake ring gives 4,0,1 then 4,1,2 then 4,2,3, with no gap and no overlap.

Direction needs care, because the ring can run either way round and nothing in this method fixes it. I take the sign of the ring's area and multiply every turn by it, so the tests mean the same thing in both directions. The triangles themselves are still written in ring order, previous corner, corner, next corner. That is the order the present caps use, so each cap keeps facing the side it faces today. Making every face point outward is tempting, but it would change how the walls and caps look under a single-sided material, and that is a separate decision.

On a grid, stakes in a straight line are common. A flat corner is not an ear, and because a point on the edge of a candidate triangle also blocks it, a neighbour cannot cut past a flat stake either. The stake ends up as a proper corner of some other triangle, so the cap edge meets the wall at every stake. I use a small tolerance for these comparisons, since the positions are floats.

A ring that crosses itself has no correct filling, and a stake dragged over the far side can produce one. In that case there may be no ear at all, so the search falls back to the first open corner and clips it anyway. Each step removes one corner, so the loop always ends and always writes exactly n - 2 triangles per cap. Two stakes on one spot could reach the same fallback, although moving a piece onto a cell held by another is refused, so that should be rare.

The fixed count lets me keep a plain array. Its length becomes six indices per stake for the walls plus six per cap triangle pair. Four stakes still need 36, five go from 45 to 48, and three drop from 27 to 24 because the bottom triangle is no longer written twice. Below three stakes the cap count is clamped to zero, and the present triangles for two stakes have no area, so nothing visible is lost there.

Two things around the rebuild matter more once it does real work. RemoveStake subtracts a freshly written lambda, which is a different delegate from the one AddStake attached, so the subscription survives and a removed stake keeps rebuilding a ring it has left. A named handler with the same parameters as UpdateBoard, which AddPiece already attaches to the same event, makes the removal effective.

The other is the mesh. Every rebuild creates a new Mesh and drops the previous one, and Unity does not free a mesh just because no field refers to it any more. Dragging a stake can therefore pile them up. I keep a single mesh, clear it before filling it so that old triangles never point past a shorter vertex array, and destroy it together with the component. The filter is still assigned as before, and the outline drawing is not involved.

A test should pin the caps by area: for a convex five-stake ring, the notched ring above, its reverse, and a ring with a stake in the middle of a straight side, the triangles of each cap should add up to the enclosed area, with every triangle wound like the ring. A crossed ring should finish with n - 2 triangles per cap. It is also worth checking that moving a removed stake leaves the mesh alone, and that the filter holds the same mesh after several moves.

@@ -3,8 +3,9 @@
  * the fixed board rectangle and a closed polygon through a ring of stakes. Pieces register through
  * AddPiece, and their onMove events drive UpdateBoard, so the board dictionary follows each
  * piece's cell as it moves. Stakes form a circular doubly linked list entered at rootStake;
- * adding, removing or moving one rebuilds the stake outline and a mesh of walls and caps. OnEnable
- * sizes the collider and outline and rebuilds the board from the registered pieces.
+ * adding, removing or moving one rebuilds the stake outline and a mesh of walls and caps. The caps
+ * are triangulated from the stake positions, so they fill notched rings as well as convex ones.
+ * OnEnable sizes the collider and outline and rebuilds the board from the registered pieces.
  */
 using NaughtyAttributes;
 using System;
@@ -36,7 +37,19 @@
     public GameObject stakeCreatorPrefab;
 
     [SerializeField] private MeshCollider stakesCollider;
+    /// <summary>
+    /// Created by the first rebuild, refilled by every later one and destroyed with this component.
+    /// </summary>
     private Mesh boundsMesh;
+    /// <summary>
+    /// Slack for the cap triangulation, in twice the area of a triangle: corners that turn by less
+    /// count as straight, and points this close to an edge count as touching it.
+    /// </summary>
+    private const float cornerTolerance = 0.0001f;
+    /// <summary>
+    /// Ring indices of the stakes that the cap triangulation has not clipped yet, in ring order.
+    /// </summary>
+    private readonly List<int> openCorners = new List<int>();
     [SerializeField] private MeshRenderer boundsMeshRenderer;
     [SerializeField] private MeshFilter boundsMeshFilter;
 
@@ -53,10 +66,7 @@
     /// </summary>
     public void AddStake(BlueprintStake stake, BlueprintStake prev, BlueprintStake next)
     {
-        stake.onMove += (a, b, c) =>
-        {
-            UpdateStakeBounds();
-        };
+        stake.onMove += OnStakeMoved;
 
         stake.nextStake = next;
         next.prevStake = stake;
@@ -72,7 +82,8 @@
 
     /// <summary>
     /// Unlinks the stake by joining its neighbours; if it was the root, the root moves on to its
-    /// next stake so the walk still starts inside the ring.
+    /// next stake so the walk still starts inside the ring. Later moves of the removed stake no
+    /// longer rebuild the outline.
     /// </summary>
     public void RemoveStake(BlueprintStake stake)
     {
@@ -84,10 +95,7 @@
         stake.prevStake.nextStake = stake.nextStake;
         stake.nextStake.prevStake = stake.prevStake;
 
-        stake.onMove -= (a, b, c) =>
-        {
-            UpdateStakeBounds();
-        };
+        stake.onMove -= OnStakeMoved;
 
         stakeCount--;
 
@@ -101,10 +109,11 @@
 
     /// <summary>
     /// Rebuilds the outline and wall mesh by walking the ring from rootStake. Vertices 0..n-1 are
-    /// the stakes and n..2n-1 the same points 1.5 units up. Each stake adds nine indices: two
-    /// triangles for the wall to its next stake and one cap triangle, alternating bottom and top.
-    /// With n = 4, stake 3's wall is 3,0,7 and 0,4,7, and the caps are 0,1,2 then 5,6,7 then 2,3,0
-    /// then 7,4,5.
+    /// the stakes and n..2n-1 the same points 1.5 units up. Each stake adds six indices, two
+    /// triangles for the wall to its next stake. The caps follow after all the walls, with n - 2
+    /// triangles each for the bottom and the top.
+    /// With four stakes in a square, stake 3's wall is 3,0,7 and 0,4,7, and the caps are 3,0,1 and
+    /// 7,4,5 then 3,1,2 and 7,5,6.
     /// </summary>
     private void UpdateStakeBounds()
     {
@@ -112,7 +121,9 @@
         stakeBounds.positionCount = stakeCount + 1;
 
         Vector3[] vertices = new Vector3[stakeCount * 2];
-        int[] tris = new int[stakeCount * 9];
+        // Six indices per wall, and six for each bottom cap triangle together with its top copy.
+        int capTriangles = Mathf.Max(stakeCount - 2, 0);
+        int[] tris = new int[stakeCount * 6 + capTriangles * 6];
 
         int tri = 0;
         BlueprintStake current = rootStake;
@@ -134,30 +145,37 @@
             tris[tri++] = (i + 1) % stakeCount + stakeCount;
             tris[tri++] = stakeCount + i;
 
-            // Inner Walls
-            if (i % 2 == 0)
-            {
-                tris[tri++] = i;
-                tris[tri++] = (i + 1) % stakeCount;
-                tris[tri++] = (i + 2) % stakeCount;
-            }
-            else
-            {
-                tris[tri++] = i + stakeCount;
-                tris[tri++] = (i + 1) % stakeCount + stakeCount;
-                tris[tri++] = (i + 2) % stakeCount + stakeCount;
-            }
-
             current = current.nextStake;
         }
 
-        boundsMesh = new Mesh();
+        AddStakeCaps(vertices, tris, tri);
+
+        if (boundsMesh == null)
+        {
+            boundsMesh = new Mesh();
+        }
+
+        // Cleared before refilling, so the old triangles never point past a shorter vertex array.
         boundsMesh.Clear();
         boundsMesh.vertices = vertices;
         boundsMesh.triangles = tris;
         boundsMeshFilter.mesh = boundsMesh;
 
         stakeBounds.SetPosition(stakeCount, rootStake.transform.localPosition);
+    }
+
+    private void OnStakeMoved(BlueprintPiece stake, Vector2Int oldPos, Vector2Int newPos)
+    {
+        UpdateStakeBounds();
+    }
+
+    void OnDestroy()
+    {
+        // A mesh made from code is not freed together with the filter that shows it.
+        if (boundsMesh != null)
+        {
+            Destroy(boundsMesh);
+        }
     }
 
     void OnEnable()
@@ -197,6 +215,130 @@
         }
     }
 
+    #region Stake Caps
+    /// <summary>
+    /// Writes both caps into tris, starting at index tri, by clipping one corner of the ring after
+    /// another until a single triangle is left. Every clipped corner gives a bottom triangle and
+    /// the same triangle on the top vertices. Both are written in ring order, so the caps face the
+    /// side that the direction of the ring gives them. Fewer than three stakes enclose nothing and
+    /// get no caps.
+    /// </summary>
+    private void AddStakeCaps(Vector3[] vertices, int[] tris, int tri)
+    {
+        openCorners.Clear();
+        for (int i = 0; i < stakeCount; i++)
+        {
+            openCorners.Add(i);
+        }
+
+        float winding = GetRingWinding(vertices);
+
+        while (openCorners.Count >= 3)
+        {
+            int ear = FindEar(vertices, winding);
+            int prev = openCorners[(ear + openCorners.Count - 1) % openCorners.Count];
+            int corner = openCorners[ear];
+            int next = openCorners[(ear + 1) % openCorners.Count];
+
+            // Bottom
+            tris[tri++] = prev;
+            tris[tri++] = corner;
+            tris[tri++] = next;
+
+            // Top
+            tris[tri++] = prev + stakeCount;
+            tris[tri++] = corner + stakeCount;
+            tris[tri++] = next + stakeCount;
+
+            openCorners.RemoveAt(ear);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in openCorners of a corner that can be clipped. A ring that does not
+    /// cross itself always has one. Otherwise the first corner is returned, so that the clipping
+    /// still ends with the expected number of triangles.
+    /// </summary>
+    private int FindEar(Vector3[] vertices, float winding)
+    {
+        for (int i = 0; i < openCorners.Count; i++)
+        {
+            if (IsEar(i, vertices, winding))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A corner is an ear when it bends the same way as the ring and its triangle with both
+    /// neighbours holds no other open corner.
+    /// </summary>
+    private bool IsEar(int ear, Vector3[] vertices, float winding)
+    {
+        int prev = openCorners[(ear + openCorners.Count - 1) % openCorners.Count];
+        int corner = openCorners[ear];
+        int next = openCorners[(ear + 1) % openCorners.Count];
+
+        Vector3 a = vertices[prev];
+        Vector3 b = vertices[corner];
+        Vector3 c = vertices[next];
+
+        // Straight corners and corners that point into the ring cannot be cut off.
+        if (Turn(a, b, c) * winding <= cornerTolerance)
+        {
+            return false;
+        }
+
+        foreach (int other in openCorners)
+        {
+            if (other == prev || other == corner || other == next)
+            {
+                continue;
+            }
+
+            // A corner on the edge of the triangle blocks it too, so a stake in the middle of a
+            // straight side is never cut past.
+            Vector3 p = vertices[other];
+            if (Turn(a, b, p) * winding >= -cornerTolerance
+                && Turn(b, c, p) * winding >= -cornerTolerance
+                && Turn(c, a, p) * winding >= -cornerTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for the direction in which the ring runs, taken from the sign of its area.
+    /// Multiplying a turn by it makes outward corners positive for both directions.
+    /// </summary>
+    private float GetRingWinding(Vector3[] vertices)
+    {
+        float area = 0;
+
+        for (int i = 1; i + 1 < stakeCount; i++)
+        {
+            area += Turn(vertices[0], vertices[i], vertices[i + 1]);
+        }
+
+        return area < 0 ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle a, b, c seen on the x/z plane; zero when the three
+    /// points are in line.
+    /// </summary>
+    private static float Turn(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+    }
+    #endregion
+
     #region Adding/Getting Pieces To/From Board
     /// <summary>
     /// Registers the piece once and follows its moves. If its cell is already taken, the error is
